The minigame tests check each game once, on one happy path, with amounts copied into the test. Several things stay unchecked. Pong's stake at levels other than 4 is never checked, nor is its doubled prize. Repeat Pong games, and whether a win ends the losing streak, are not counted. A Spin 2 win spin at the base bet is never tried. Nothing shows that the Stacker's free game is used up afterwards, or that the stacked rows keep their width. Nothing shows that the BegChat warning stays accepted after a restart. These cases should be covered so that regressions in stakes, counters and entry rules are caught.

Today each minigame test drives one path and compares against numbers written into the test. The Pong win test expects exactly "Challenge stranger\nin pong for\n1,400 coins?" and a prize of 2,800 at level 4. The loss test only answers Yes to "Challenge stranger" and never checks what was taken. In the Pong tests, the amounts the game names in its own windows are never parsed and compared with what actually leaves or enters `pc.slices`. So a stake that changes with the level or with a losing streak cannot be tested without guessing numbers, and the loss test would not notice a stake that is taken wrongly.

The file already has the tool for this. `Luku` turns a window text into its number: "Challenge stranger\nin pong for\n1,400 coins?" gives 1400, and "Congratulations,\nyou won\n2,800 coins!" gives 2800. What is missing is access to the question's text. `Kylla` reads it only to assert the prefix and then throws it away. `Sulje` already returns the closed window's text, so I make `Kylla` do the same. It reads the text before the click, for the same reason the comment in `Sulje` gives, and returns it. Existing callers ignore the return value, so they keep working unchanged.

On top of that I write a small Pong helper. It records `pc.slices`, taps `PongStranger`, answers Yes to a question beginning "Challenge stranger\nin pong for\n", parses the stake, and asserts after one frame that exactly that stake was taken. It then runs six seconds so the ball is in play, the same wait the loss test uses, and returns the stake. At level 4 this gives 100000 → 98600 and returns 1400. That is the same equality the win test checks by hand, so recording the coins just before the tap is no weaker than the existing check.

The loss test uses this helper and asserts that it returns 1400. That sharpens the test: before, the loss path took a stake nobody looked at. The rest of the loss test stays as it is, with the coins recorded after the serve, nothing paid, a streak of 1 and no `PongVoitot`.

With the stake parsed, a theory can run Pong at levels 4, 10 and 15 without knowing each stake in advance. For each level it asserts the stake is positive and sends the paddle hit and the `Takaraja2` trigger exactly as the win test does. It then requires the prize window to name twice the stake, and requires at least that much to have come in since the trigger, by three seconds after the window closes. At level 4 that is 2 × 1400 = 2800, matching the hand-written test. At other levels the two numbers only have to agree with each other, and that is the rule that matters. The check on coins stays ≥ because, as the file notes elsewhere, coins keep coming in during the wait.

The counters get their own test. Two losses in one session should leave `PongKerrat` and `PongHaviotPutkeen` both at 1 and then both at 2, with no `PongVoitot` key. A third game that is won should raise `PongKerrat` to 3 and set `PongVoitot` to 1. Since the key name speaks of a streak, the win should also bring `PongHaviotPutkeen` back to 0; `GetInt` gives 0 whether the key is reset or deleted, so the assertion does not depend on which the game does. Parsing the stake matters most here. After losses the stake may well differ from 1400, and the helper checks whatever is asked.

For Spin 2 win, the existing test covers only a raised bet. There, 18 − (5 − 2) = 15, and a second tap while turning takes nothing. The base case is missing. The shop has already taken the 2 VC of the default bet, so spinning at "Bet: 2 VC" should take nothing more and leave 18 cards. A new test spins without touching `PanosNappi`, checks that both the bet text and the 18 cards are unchanged, waits out `pyoritysAika`, and checks the payout.

The payout logic in the wheel test tells a card prize from a coin prize by "virtual cards" in the text. I move it into a helper that takes the cards and coins held before the prize, so both wheel tests share one rule. The existing test passes 15 and its recorded coins, which is the same comparison as now, so nothing is loosened. The new one passes 18.

The Stacker test stops each row only once `Alku` of the moving row equals `Alku` of the row below. `Odota` returns silently when its condition never holds, and the comment on `Odota` says callers must assert afterwards. This loop never does. If the row never lined up within ten seconds, the click would land on a misaligned row and the test could still reach the minor prize by luck. I assert the alignment right after the wait.

The loop's comment also claims the width stays, and nothing checks that. I add a second helper next to `Alku` that counts the '#' marks on a row's printed line, using the same line index, korkeus − 1 − r. Row 0's width is taken before the first stop, asserted to be positive, and compared with each row as it is stopped. For example, if the first row shows three blocks, every stopped row up to `minorRivi` must show three.

The same Stacker test ends at the minor claim. It does not show that the free first game is now used up. The second Stacker test only sets `StackerEkaKerta` by hand and sees "Play Virtual-Stack for\n5 Virtual Cards?". The missing link is that playing the free game sets that key. So after the claim, the test asserts the key exists. It then taps `StackerPelaa` again in the same session and expects the 5-card question, with 20 − 5 = 15 cards after Yes, the figure the second test already pins.

For BegChat, the existing test checks that `BegChatVaroitus` is 1 after the first entry, and later entries go straight to "Chat with". It never restarts, so the stored flag is never read back. A new test starts a saved game with the username and the flag already set. It expects "Chat with\nstrangers?" as the first question, the `Pongline` object, the "Failed to connect." window, and the flag still at 1. Before that, it starts a game with the flag set but no username and expects "Choose your username\nfirst!". That shows the username rule still applies to a player who has already accepted the warning. The order of these two checks in the game is probably username first, as the first half of the existing test suggests.

Edge cases: `Luku` joins every digit in a text. The Pong question and the prize window each hold one number, so parsing is safe there. The helper's prefix includes "in pong for\n", so any other question with an unrelated number would fail the prefix check instead of yielding a wrong stake. The theory uses the same two messages as the win test, so the ball path is the one already known to pay.

@@ -43,12 +43,15 @@
 		for (int i = 0; i < sekunnit * 30 && !ehto(); i++) Engine.Frame();
 	}
 
-	// Answers Yes to the question that begins with alku.
-	static void Kylla(string alku)
+	// Answers Yes to the question that begins with alku; returns the question's whole text.
+	static string Kylla(string alku)
 	{
 		Odota(() => GameObject.Find("Y_nappi") != null, 3f);
-		Assert.StartsWith(alku, Teksti());
+		// The text is read before the click, because the click closes the question.
+		string teksti = Teksti();
+		Assert.StartsWith(alku, teksti);
 		Engine.Click("Y_nappi", "OnMouse");
+		return teksti;
 	}
 
 	// Closes the game's windows until the one that begins with alku; returns its text.
@@ -73,6 +76,29 @@
 	/// too, and one with no digit throws.
 	/// </summary>
 	static long Luku(string teksti) { return long.Parse(new string(teksti.Where(char.IsDigit).ToArray())); }
+
+	// Checks what a prize window paid, given the cards and coins held before it.
+	static void Maksettu(PeliController pc, string voitto, int setelit, long kolikot)
+	{
+		// The window's text tells a card prize from a coin prize. Coins keep coming in during
+		// the wait, so a coin prize is checked with ≥.
+		if (voitto.Contains("virtual cards")) Assert.Equal(setelit + Luku(voitto), pc.setelit);
+		else Assert.True(pc.slices >= kolikot + Luku(voitto));
+	}
+
+	// Challenges the stranger in pong and answers Yes. The stake named in the question must be
+	// taken at once. The game is then left to start, and the stake is returned.
+	static long Haasta(PeliController pc)
+	{
+		long kolikot = pc.slices;
+		Engine.Click("PongStranger", "OnMouse");
+		long panos = Luku(Kylla("Challenge stranger\nin pong for\n"));
+		Engine.Frame();
+		Assert.Equal(kolikot - panos, pc.slices);
+		// The ball is in play 6 s after Yes.
+		Engine.Run(6f);
+		return panos;
+	}
 
 	[Fact]
 	public void ScratchCardIsBoughtScratchedAndItsThreeOfAKindPaid()
@@ -129,9 +155,32 @@
 		long kolikot = pc.slices;
 		string voitto = Sulje("Congratulations");
 		Engine.Run(3f);
-		// The window's text tells a card prize from a coin prize.
-		if (voitto.Contains("virtual cards")) Assert.Equal(15 + Luku(voitto), pc.setelit);
-		else Assert.True(pc.slices >= kolikot + Luku(voitto));
+		Maksettu(pc, voitto, 15, kolikot);
+		Assert.Null(GameObject.Find("OnnenPyora"));
+	}
+
+	[Fact]
+	public void WheelSpunAtTheBaseBetTakesNothingMore()
+	{
+		PeliController pc = Tallennettu(10);
+		Kauppa();
+		Engine.Click("KauppaObject_Special3", null);
+		Kylla("Play Spin 2 win?");
+		Engine.Run(0.5f);
+		Assert.Equal(18, pc.setelit);
+		TextMesh panos = GameObject.Find("OnnenPyoraManager").GetComponent<TextMesh>();
+		Assert.Equal("Bet: 2 VC", panos.text);
+		// The 2 VC bet was paid in the shop, so a spin at that bet costs nothing more.
+		Engine.Click("SpinNappi", "OnMouse");
+		Assert.Equal("Bet: 2 VC", panos.text);
+		Assert.Equal(18, pc.setelit);
+		Engine.Run(GameObject.Find("OnnenPyoraManager").GetComponent<OnnenPyoraManager>().pyoritysAika + 0.5f);
+		Assert.Equal(18, pc.setelit);
+
+		long kolikot = pc.slices;
+		string voitto = Sulje("Congratulations");
+		Engine.Run(3f);
+		Maksettu(pc, voitto, 18, kolikot);
 		Assert.Null(GameObject.Find("OnnenPyora"));
 	}
 
@@ -177,9 +226,8 @@
 		Sulje("P0ng unlocks\nat level 4!");
 
 		PeliController pc = Tallennettu(4);
-		Engine.Click("PongStranger", "OnMouse");
-		Kylla("Challenge stranger");
-		Engine.Run(6f);
+		// A lost game takes its stake too: 1 400 at level 4.
+		Assert.Equal(1400, Haasta(pc));
 		long kolikot = pc.slices;
 		// Takaraja1 is the player's own line, so this is a loss. It pays nothing and starts a
 		// losing streak.
@@ -191,12 +239,69 @@
 		Assert.False(PlayerPrefs.HasKey("PongVoitot"));
 	}
 
+	[Theory]
+	[InlineData(4)]
+	[InlineData(10)]
+	[InlineData(15)]
+	public void PongTakesTheStakeItAsksAndPaysDoubleAtAnyLevel(int level)
+	{
+		PeliController pc = Tallennettu(level);
+		long panos = Haasta(pc);
+		Assert.True(panos > 0);
+
+		PongKuula kuula = Game.Get<PongKuula>("PongPeli/Kuula");
+		Engine.Message(kuula, "OnCollisionEnter2D", new Collision2D { gameObject = GameObject.Find("PongPeli/P1") });
+		long kolikot = pc.slices;
+		Engine.Message(kuula, "OnTriggerEnter2D", Game.Get<BoxCollider2D>("PongPeli/Takaraja2"));
+
+		// The prize window names double the stake, and at least that much comes in.
+		string voitto = Sulje("Congratulations,\nyou won\n");
+		Assert.Equal(2 * panos, Luku(voitto));
+		Engine.Run(3f);
+		Assert.True(pc.slices >= kolikot + 2 * panos);
+		Assert.Null(GameObject.Find("PongPeli"));
+	}
+
+	[Fact]
+	public void PongCountsEveryGameAndAWinEndsTheLosingStreak()
+	{
+		PeliController pc = Tallennettu(4);
+		for (int kerta = 1; kerta <= 2; kerta++)
+		{
+			// The stake is read from each question, since a losing streak may change it.
+			Haasta(pc);
+			Engine.Message(Game.Get<PongKuula>("PongPeli/Kuula"), "OnTriggerEnter2D", Game.Get<BoxCollider2D>("PongPeli/Takaraja1"));
+			Engine.Run(6f);
+			Assert.Null(GameObject.Find("PongPeli"));
+			Assert.Equal(kerta, PlayerPrefs.GetInt("PongKerrat"));
+			Assert.Equal(kerta, PlayerPrefs.GetInt("PongHaviotPutkeen"));
+		}
+		Assert.False(PlayerPrefs.HasKey("PongVoitot"));
+
+		Haasta(pc);
+		PongKuula kuula = Game.Get<PongKuula>("PongPeli/Kuula");
+		Engine.Message(kuula, "OnCollisionEnter2D", new Collision2D { gameObject = GameObject.Find("PongPeli/P1") });
+		Engine.Message(kuula, "OnTriggerEnter2D", Game.Get<BoxCollider2D>("PongPeli/Takaraja2"));
+		Sulje("Congratulations");
+		Engine.Run(3f);
+		Assert.Equal(3, PlayerPrefs.GetInt("PongKerrat"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PongVoitot"));
+		// GetInt gives 0 whether the streak is reset or its key deleted.
+		Assert.Equal(0, PlayerPrefs.GetInt("PongHaviotPutkeen"));
+	}
+
 	// The first column of blocks in row r of the stacker's grid, as the player sees it.
 	static int Alku(StackerManager sm, int r)
 	{
 		// Rows are printed top down, so row r is line korkeus − 1 − r. A row with no block gives
 		// −1.
 		return sm.GetComponent<TextMesh>().text.Split('\n')[sm.korkeus - 1 - r].IndexOf('#');
+	}
+
+	// The number of blocks in row r of the stacker's grid, read from the same printed line.
+	static int Leveys(StackerManager sm, int r)
+	{
+		return sm.GetComponent<TextMesh>().text.Split('\n')[sm.korkeus - 1 - r].Count(c => c == '#');
 	}
 
 	[Fact]
@@ -210,12 +315,19 @@
 		StackerManager sm = Game.Get<StackerManager>("StackerManager");
 		Assert.Equal(StackerManager.StackerTilat.liikkuu, sm.tila);
 
+		int leveys = Leveys(sm, 0);
+		Assert.True(leveys > 0);
 		for (int r = 0; r < sm.minorRivi; r++)
 		{
 			// Each row is stopped only when it lies over the one below, so no block falls and the
 			// width stays.
-			if (r > 0) Odota(() => Alku(sm, sm.rivi) == Alku(sm, sm.rivi - 1), 10f);
+			if (r > 0)
+			{
+				Odota(() => Alku(sm, sm.rivi) == Alku(sm, sm.rivi - 1), 10f);
+				Assert.Equal(Alku(sm, sm.rivi - 1), Alku(sm, sm.rivi));
+			}
 			Engine.Click("StackerManager", null);
+			Assert.Equal(leveys, Leveys(sm, r));
 		}
 		Assert.Equal(StackerManager.StackerTilat.minorValinta, sm.tila);
 		long kolikot = pc.slices;
@@ -227,6 +339,13 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Minorvoitot0"));
 		Assert.Equal(1, PlayerPrefs.GetInt("StackerKerrat"));
 		Assert.Null(GameObject.Find("StackerPeli"));
+
+		// The free game is used up, so the next one asks for cards: 20 − 5 = 15.
+		Assert.True(PlayerPrefs.HasKey("StackerEkaKerta"));
+		Engine.Click("StackerPelaa", "OnMouse");
+		Kylla("Play Virtual-Stack for\n5 Virtual Cards?");
+		Engine.Frame();
+		Assert.Equal(15, pc.setelit);
 	}
 
 	[Fact]
@@ -278,6 +397,29 @@
 		Engine.Run(20f);
 		Engine.Click("PongOnline", "OnMouse");
 		Kylla("Chat with");
+	}
+
+	[Fact]
+	public void BegChatWarnsOnlyOnceAcrossRestarts()
+	{
+		// An accepted warning does not stand in for a username.
+		Tallennettu(4, () => PlayerPrefs.SetInt("BegChatVaroitus", 1));
+		Engine.Click("PongOnline", "OnMouse");
+		Sulje("Choose your username\nfirst!");
+
+		Tallennettu(4, () =>
+		{
+			PlayerPrefs.SetString("OmaID", "Pelaaja");
+			PlayerPrefs.SetInt("BegChatVaroitus", 1);
+		});
+		Engine.Click("PongOnline", "OnMouse");
+		// The warning was accepted in an earlier session, so entry asks straight away.
+		Kylla("Chat with\nstrangers?");
+		Engine.Frame();
+		Assert.NotNull(GameObject.Find("Pongline"));
+		Sulje("Failed to connect.");
+		Assert.Null(GameObject.Find("Pongline"));
+		Assert.Equal(1, PlayerPrefs.GetInt("BegChatVaroitus"));
 	}
 
 	[Fact]
